Pressing OK on the font panel rewrites font family, size, bold, italic and color even if the user only touched the indent. On controls with two rows, this gives the second row the same size, style and color as the first. On grids it forces the row font to a whole-number size. For the form the panel was loaded from, only the font and color values the user actually changed should be written, also across repeated stores. Any other form should still receive every shown value. Styles without a toggle, such as underline, should always survive.

The panel has one set of font editors, but what it writes to can hold more than those editors express. StoreSettings never asks whether an editor was touched. It takes whatever the editors hold and writes it, so visiting the panel to change the horizontal indent is enough to alter fonts and colors that nobody meant to alter.

The two-row branch is where this hurts most. With size selection on, GetCurrentFont ignores the size and style passed to it and builds the font from MainFontSize, FontBold and FontItalic. FirstRowFont and SecondRowFont therefore get the same size and style, and the existing comment there says so. The color has the same fate: FirstRowColor and SecondRowColor both receive MainFontColor.Color. The callers I know of, such as the chat, news and strategies controls, construct the panel with both size and color shown, so this path is the normal one.

The grid branch has a milder version of the problem. The size goes through int.Parse, so a row font can only come back with a whole-number size. A row at 8.25 points with "8" in the editor is rewritten at 8. GetCurrentFont also starts from FontStyle.Regular and adds only bold and italic, so an underlined row loses its underline on every store.

The cause in all these cases is that the panel cannot tell an edited value from one that merely sits in the editor. So I want it to remember the editor contents at the end of LoadSettings and compare against them when storing. I compare editor with editor, not editor with control, because the editor value may already be a reduced form of the real one, as with 8 for 8.25. A comparison with the control would call that a change although nobody typed anything.

An alternative is to subscribe to the editors' change events and set flags. That needs the flags suppressed while LoadSettings fills the editors, and a value changed and then changed back would still count as modified. A snapshot has neither problem. Another alternative is a second set of editors for the second row, but that is a larger design change and would still leave untouched values being rewritten on grids.

Knowing that some font value changed is not enough; I need to know which one. If the user only unticks bold, the second row should lose bold and keep its own size and family. GetCurrentFont therefore starts from the row's existing name, size and style and replaces only the parts whose editors differ from the snapshot. Bold and italic are set or cleared as single flags on the existing style, which also keeps underline and strikeout, since the panel has no toggle for them.

Take a two-row control with a 10 point bold first row and an 8 point regular second row, and editors holding "10" with bold ticked, which is probably what loading leaves there. If the user changes only the indent, the present lines make the second row 10 point bold and give it the color in the picker. With the new lines neither font nor color is assigned at all. If the user unticks bold, the present lines make both rows 10 point regular, while the new ones give 10 point regular and 8 point regular.

For the grid, take a row font of 8.25 points, regular, with "8" in the size editor, and a user who ticks bold. Today the row font becomes 8 points bold. With the change it becomes 8.25 points bold, and MainFontSize on the control is not written because its text did not change. If the user types 9, both MainFontSize and the row font become 9, as they do now.

The snapshot belongs to one form. StoreSettings takes a form as an argument, and a host may use that to store one panel into several forms; whether any does still has to be checked. For a form other than the one loaded, an unchanged editor says nothing about what that form holds, so every shown value must count as changed. That keeps the present result for such calls, apart from the extra styles that are now carried over. The same rule covers a store with no earlier load, because the remembered form is then null.

Repeated stores need care too. Suppose a size of 8 is loaded, changed to 10 and stored, then set back to 8 and stored again. Against the original snapshot the second store sees no change and the form stays at 10. So after a successful store into the loaded form, the snapshot is taken again. I do it at the very end, so that if int.Parse throws on bad text the old snapshot stays and the corrected value is still written next time. A store into some other form must not move the snapshot, otherwise the next store into the loaded form would write everything again.

In the grid branch I build the new row font before writing anything else to the control in that branch. The setters for MainFont and MainFontSize probably change the row appearance themselves, and reading the row font after them could pick up a style or size that has just been reset. The finished font is still assigned after those two, so it has the last word as it has now.

I leave the indent and the row-height correction written unconditionally. Each is a single integer with its own editor, so nothing is merged when it is written back, and the correction is deliberately set just before RefreshControl, possibly because a font change affects it. RefreshControl also keeps running on every store, since other settings may depend on it.

One consequence deserves stating. Someone who relied on opening the panel and pressing OK to make both rows look alike no longer gets that for free; they have to change the value in question. The ApplyFontToAll and ApplyForeColorToAll flags follow the same rule and are raised only when a font or a color is really being written. The exception for non-integer size text also remains, but only arises when the size counts as changed.

Tests should pin down five things. Loading and storing untouched leaves both rows' fonts and colors as they were, and an 8.25 point grid font stays 8.25. Changing one attribute alters only that attribute in each row, with underline intact. A color change still reaches both rows. A store into a second form writes all shown values. Finally, changing a value, storing, changing it back and storing again ends at the first value.

@@ -3,6 +3,8 @@
  * row-height correction and horizontal indent into editors and writes them back. The constructor
  * can hide the size and style row, moving the lower rows up, and can hide the color picker.
  * LoadSettings and StoreSettings then read or write only the values whose editors are shown.
+ * The form loaded last gets font and color values only where their editors were changed since;
+ * any other form gets every shown value.
  * Controls implementing ITwoRowsControl are handled through their ControlSettings. Other controls
  * use their own properties and the grid main view's row appearance. StoreSettings ends both
  * branches with RefreshControl.
@@ -20,6 +22,17 @@
         /// stay as the caller passes them.
         /// </summary>
         private bool ShowFontSelect = false;
+
+        /// <summary>
+        /// The form last passed to LoadSettings and the editor contents that stand for its state.
+        /// </summary>
+        private BaseForm LoadedForm = null;
+        private string LoadedFontName;
+        private string LoadedFontSize;
+        private bool LoadedBold;
+        private bool LoadedItalic;
+        private Color LoadedColor;
+
         public MainFontModule(bool showFontSelect = false, bool showColorSelect = true)
         {
             ShowFontSelect = showFontSelect;
@@ -52,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Fills the editors from the form and takes their contents as its unchanged state.
+        /// </summary>
         public virtual void LoadSettings(BaseForm form)
         {
             spinEditRowHeighCorrection.Value = (decimal)form.control.MinRowHeightCorrection;
@@ -91,30 +107,40 @@
                     FontItalic.Checked = MainView.Appearance.Row.Font.Italic;
                 }
             }
-        }
-
-        private Font GetCurrentFont(int fontSize, System.Drawing.FontStyle fontStyle)
-        {
+
+            RememberEditors(form);
+        }
+
+        /// <summary>
+        /// Returns the given row font with only the changed editors applied to it.
+        /// </summary>
+        private Font GetCurrentFont(BaseForm form, Font rowFont, float rowFontSize)
+        {
+            string newName = rowFont.Name;
+            float newSize = rowFontSize;
+            FontStyle newFontStyle = rowFont.Style;
+
+            if (IsChanged(form, MainFontEdit.SelectedItem, LoadedFontName))
+                newName = (string)MainFontEdit.SelectedItem;
+
             if (ShowFontSelect)
             {
-                // Throws FormatException if the text is not an integer.
-                int newSize = int.Parse(MainFontSize.Text);
-
-                FontStyle newFontStyle = FontStyle.Regular;
-                if (FontBold.Checked) newFontStyle |= FontStyle.Bold;
-                if (FontItalic.Checked) newFontStyle |= FontStyle.Italic;
-
-                return new Font((string)MainFontEdit.SelectedItem, newSize, newFontStyle);
-            }
-            else
-            {
-                return new Font((string)MainFontEdit.SelectedItem, fontSize, fontStyle);
-            }
+                // Throws FormatException if the changed text is not an integer.
+                if (IsChanged(form, MainFontSize.Text, LoadedFontSize))
+                    newSize = int.Parse(MainFontSize.Text);
+                if (IsChanged(form, FontBold.Checked, LoadedBold))
+                    newFontStyle = FontBold.Checked ? newFontStyle | FontStyle.Bold : newFontStyle & ~FontStyle.Bold;
+                if (IsChanged(form, FontItalic.Checked, LoadedItalic))
+                    newFontStyle = FontItalic.Checked ? newFontStyle | FontStyle.Italic : newFontStyle & ~FontStyle.Italic;
+            }
+
+            return new Font(newName, newSize, newFontStyle);
         }
 
         /// <summary>
         /// The indent is written first for both kinds of control; the row-height correction is
-        /// written just before each RefreshControl.
+        /// written just before each RefreshControl. Both are always written, font and color only
+        /// where they count as changed for the form.
         /// </summary>
         public virtual void StoreSettings(BaseForm form)
         {
@@ -122,7 +148,7 @@
             if (form.control is ITwoRowsControl)
             {
                 ITwoRowsControlSettings settings = ((ITwoRowsControl)form.control).ControlSettings;
-                if (MainFontColor.Visible)
+                if (MainFontColor.Visible && IsChanged(form, MainFontColor.Color, LoadedColor))
                 {
                     if (settings is TwoRowsControlHelper)
                         ((TwoRowsControlHelper)settings).ApplyForeColorToAll = true;
@@ -133,16 +159,18 @@
                     settings.SecondRowColor = MainFontColor.Color;
                 }
 
-                if (settings is TwoRowsControlHelper)
-                    ((TwoRowsControlHelper)settings).ApplyFontToAll = true;
-                // Each row passes its own size and style, so with size selection hidden the rows
-                // keep their differing sizes and styles, and with it shown both rows get the same
-                // ones.
-                settings.FirstRowFont = GetCurrentFont(settings.FirstRowFontSize, settings.FirstRowFont.Style);
-
-                if (settings is TwoRowsControlHelper)
-                    ((TwoRowsControlHelper)settings).ApplyFontToAll = true;
-                settings.SecondRowFont = GetCurrentFont(settings.SecondRowFontSize, settings.SecondRowFont.Style);
+                if (IsFontChanged(form))
+                {
+                    if (settings is TwoRowsControlHelper)
+                        ((TwoRowsControlHelper)settings).ApplyFontToAll = true;
+                    // Each row starts from its own font, so the rows keep differing in whatever
+                    // was not changed.
+                    settings.FirstRowFont = GetCurrentFont(form, settings.FirstRowFont, settings.FirstRowFontSize);
+
+                    if (settings is TwoRowsControlHelper)
+                        ((TwoRowsControlHelper)settings).ApplyFontToAll = true;
+                    settings.SecondRowFont = GetCurrentFont(form, settings.SecondRowFont, settings.SecondRowFontSize);
+                }
 
                 // The double cast needs EditValue to hold a boxed decimal, as the designer sets
                 // it.
@@ -151,24 +179,63 @@
             }
             else
             {
-                form.control.MainFont = (string)MainFontEdit.SelectedItem;
-                if (MainFontColor.Visible)
+                Font newRowFont = null;
+                if (ShowFontSelect && IsFontChanged(form))
+                {
+                    // Built before the control's own font properties are written, so that it
+                    // starts from the row font as it was.
+                    Font rowFont = ((ADGridView)form.GridControl.MainView).Appearance.Row.Font;
+                    newRowFont = GetCurrentFont(form, rowFont, rowFont.SizeInPoints);
+                }
+
+                if (IsChanged(form, MainFontEdit.SelectedItem, LoadedFontName))
+                    form.control.MainFont = (string)MainFontEdit.SelectedItem;
+                if (MainFontColor.Visible && IsChanged(form, MainFontColor.Color, LoadedColor))
                 {
                     form.control.MainFontColor = MainFontColor.Color;
                 }
 
-                if (ShowFontSelect)
-                {
-                    form.control.MainFontSize = int.Parse(MainFontSize.Text);
+                if (newRowFont != null)
+                {
+                    if (IsChanged(form, MainFontSize.Text, LoadedFontSize))
+                        form.control.MainFontSize = int.Parse(MainFontSize.Text);
 
                     ADGridView MainView = (ADGridView)form.GridControl.MainView;
-                    // Regular is ignored here because this branch only runs when size selection is
-                    // shown, so the toggles decide the style.
-                    MainView.Appearance.Row.Font = GetCurrentFont((int)form.control.MainFontSize, FontStyle.Regular);
+                    MainView.Appearance.Row.Font = newRowFont;
                 }
                 form.control.MinRowHeightCorrection = (int)(decimal)spinEditRowHeighCorrection.EditValue;
                 form.control.RefreshControl();
             }
+
+            // The loaded form now holds what the editors show, so a later store compares with that.
+            if (form == LoadedForm) RememberEditors(form);
+        }
+
+        private void RememberEditors(BaseForm form)
+        {
+            LoadedForm = form;
+            LoadedFontName = (string)MainFontEdit.SelectedItem;
+            LoadedFontSize = MainFontSize.Text;
+            LoadedBold = FontBold.Checked;
+            LoadedItalic = FontItalic.Checked;
+            LoadedColor = MainFontColor.Color;
+        }
+
+        /// <summary>
+        /// For a form other than the loaded one every value counts as changed.
+        /// </summary>
+        private bool IsChanged(BaseForm form, object current, object loaded)
+        {
+            return form != LoadedForm || !object.Equals(current, loaded);
+        }
+
+        private bool IsFontChanged(BaseForm form)
+        {
+            return IsChanged(form, MainFontEdit.SelectedItem, LoadedFontName)
+                || (ShowFontSelect
+                    && (IsChanged(form, MainFontSize.Text, LoadedFontSize)
+                        || IsChanged(form, FontBold.Checked, LoadedBold)
+                        || IsChanged(form, FontItalic.Checked, LoadedItalic)));
         }
 
         /// <summary>
